Minting many versions inside one wall-clock tick is the clock's hot path under bursts of local writes. No test walks that path all the way to counter exhaustion. Pin that a full burst stays strictly ordered and rolls cleanly onto the next tick.

The clock tests check two versions in one tick. They check counter overflow only by seeding the clock with a version whose counter is already ushort.MaxValue. That covers the rollover rule on its own, but not the path that matters under load. On that path the clock mints version after version at the same wall time until its own counter runs out. A regression could slip through, for example a counter that wraps to 0 without moving the tick, or an off-by-one that rolls over one step early. The wrap would produce versions that go backwards, and the existing seeded case would not catch the early rollover.

I prefer one burst test to more seeded cases. A seeded clock skips every step the hot path actually takes, and the value of the check comes from driving the clock only through NextLocalVersion at a fixed instant. The test starts from a fresh clock on node 7 and keeps the first version. It then mints ushort.MaxValue more at the same `now`, and asserts that each compares above the one before it. With the first counter at 0, the loop yields counters 1 through 65535. So the last looped version must be (ticks, 65535, 7), and the very next one must be (ticks+1, 0, 7), which matches what the seeded overflow test already expects. That is 65,537 versions in total. A wrap without a tick bump would give (ticks, 0, 7), which fails the final equality.

The loop runs 65,535 comparisons. That is cheap for a unit test and keeps the check exact rather than sampled. The node stays 7 throughout because the clock puts its own node on every version it returns. The file's header comment lists what the tests pin, so it gets one sentence for the burst case. Existing assertions stay untouched.

@@ -4,7 +4,8 @@
  * two versions share the tick with counters 0 and 1. Observing (ticks+1000, 5, 9) gives
  * (ticks+1000, 6, 7): the larger tick, the remote counter plus one, and the clock's own node. A
  * later local version at the earlier wall time still compares above the observed one, and node 0
- * is rejected.
+ * is rejected. A burst of 65,537 versions at one instant stays strictly rising and rolls onto the
+ * next tick once the counter is spent.
  */
 using NextUI.Core.Sync;
 using NextUI.Sync.Clock;
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void Clock_BurstInOneTick_StaysOrderedThroughTheCounterRollover()
+    {
+        // A burst of local writes inside one wall-clock tick is the clock's hot path. Every version
+        // must compare above the one before it, including the step where the counter runs out.
+        var clock = new HybridLogicalSyncClock(7);
+        var now = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+        var previous = clock.NextLocalVersion(now);
+
+        for (var i = 1; i <= ushort.MaxValue; i++)
+        {
+            var current = clock.NextLocalVersion(now);
+            Assert.True(current.CompareTo(previous) > 0);
+            previous = current;
+        }
+
+        Assert.Equal(new SyncVersion(now.Ticks, ushort.MaxValue, 7), previous);
+        Assert.Equal(new SyncVersion(now.Ticks + 1, 0, 7), clock.NextLocalVersion(now));
+    }
+
+    [Fact]
     public void DefaultPolicies_GateEachTrigger()
     {
         // The default set holds six policies. For example, the auto-sync timer fires at most every
